The Trapezium option quietly outputs a crossed, bow-tie outline when the insets, or the insets worked out from the angles, add up to more than the X width. When they equal it, the top edge has zero length. Either way the user gets broken geometry and no warning. The component should refuse such input with a clear error, and its help should state the limit.

In the trapezium case the bottom edge spans the full X width, from -x to x, where x is already half of X. The top corners sit at -x + insets[0] and x - insets[1]. The insets come either straight from the input or, when none are given, from y × tan(angle) × 2. Nothing limits them. Once insets[0] + insets[1] exceeds 2x, the top-left corner lies to the right of the top-right corner. The two slanted sides then cross, and the closed polycurve becomes a self-intersecting figure eight. At exactly 2x the top edge is a zero-length line. Take X 10 with insets {6}: the top corners land at (1, y) and (-1, y), which is a bow-tie. Take X 10 and Y 10 at 45°: each inset becomes 5 × 1 × 2 = 10, and the top corners land at (5, y) and (-5, y).

I could clamp or rescale the insets so the top collapses to a point. That still leaves a zero-length segment, and it quietly ignores what the user asked for. The rhombus case does clamp, but there the clamp keeps a square root defined and the shape stays sensible. Here no clamped result is a trapezium. So I report a runtime error and return before any corners or curves are built. The outputs then probably stay empty, which is how Grasshopper normally signals bad input. I also add a sentence to the help text so the limit is documented.

The test compares the signed top width, 2x - insets[0] - insets[1], with the sign of x. That way a negative X, which today just mirrors the shape, still works when the insets are zero. An X of 0 with zero insets also keeps its current output. A top width of zero counts as a failure because the top edge would vanish. Negative insets only widen the top, so with a positive X they always pass. The check applies whether the insets were supplied or derived from angles. The other shapes are untouched.

With the new lines, X 10 with insets {2} gives a top width of 10 - 4 = 6. The corners stay (-5,-5), (-3,5), (3,5), (5,-5) as they are today. X 10 with insets {6} or {5} now produces an error and no curves. A test should pin down both sides of that boundary.

@@ -45,6 +45,8 @@
                 return "<html><body><h1>Quadrilateral Help</h1>" +
                     "<p>Creates a Parallelogram, Trapezium, Rhombus, or Kite shape. " +
                     "The angle of the sides can either be set by using the angle input or the inset input.</p>" +
+                    "<p>For the Trapezium, insets or angles large enough to make the top corners meet or cross " +
+                    "give an error instead of a shape.</p>" +
                     "</body></html>";
             }
         }
@@ -203,6 +205,16 @@
                         {
                             insets[0] = y * Math.Tan(angles[0]) * 2;
                             insets[1] = y * Math.Tan(angles[1]) * 2;
+                        }
+                        // The top edge runs from -x + insets[0] to x - insets[1]; if its width
+                        // reaches zero or takes the opposite sign to the bottom edge, the top
+                        // corners meet or swap and the outline would cross itself, so no shape
+                        // is output.
+                        double topWidth = 2 * x - insets[0] - insets[1];
+                        if (Math.Sign(topWidth) != Math.Sign(x))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The insets or angles are too large for the X dimension; the trapezium sides would cross");
+                            return;
                         }
                         // The bottom edge keeps the full X width while insets[0] pulls the
                         // top-left corner right and insets[1] pulls the top-right corner left: X
